The density tests check only a few hand-worked cases. Several behaviours the class is meant to guarantee are never checked. The shared class width is not asserted directly. Nothing checks that classes are contiguous and span exactly the data's minimum to maximum. Raising the class count so that some classes are empty is untested, as is returning to an earlier count. Negative ranges and a value sitting exactly on an inner class border are also untested. Coverage should grow to pin these down, so that a regression in the binning cannot slip through, without loosening any existing check.

The fixture exercises ProbabilityDensity through its public surface: the constructor taking a TimeSeries, the data and numClasses setters, and the per-class queries relativeFrequencyForClass, densityForClass, min and max, all indexed from 1. It also uses amplitude, the common class width, but only once: testIntegralPDF multiplies each density by amplitude to integrate. No test compares amplitude with a worked number. A wrong width would be caught only indirectly through densities, and only when the frequencies happen to make the mistake visible.

The comments already state the binning rules the tests rely on. Classes have equal width. Each class except the last is half-open, so class 1 of the basic case is [1, 1.5). The last class includes the series maximum. Yet no test places a value exactly on an inner border. The hand-worked examples avoid borders, except testNumClassesChanged, where 1.5 sits inside class 2 of three. So the half-open rule is asserted in comments but not checked. An implementation that assigned 1.5 to class 1 of a two-class split would pass every current test.

testIntegralPDF is the only test over realistic data, a thousand uniform values. It checks that the relative frequencies and the integral each sum to 1. Those sums still come to 1 if the classes are shifted or overlap, as long as every value is counted once. The test never checks that min(1) equals the smallest value, that max(numClasses) equals the largest, or that max(i) equals min(i + 1). Those three properties define "equal-width classes spanning minimum to maximum", so I want them asserted on that random data. The data is unseeded, so the checks must hold for any input, and these do.

Empty classes are also uncovered. Every worked case puts at least one value in every class. With _ts (1, 1, 2) and four classes, width is 0.25. Class 1, [1, 1.25), holds both 1s: relative frequency 2/3, density (2/3) / 0.25 = 8/3. Classes 2, [1.25, 1.5), and 3, [1.5, 1.75), hold nothing, so both report 0. Class 4, [1.75, 2], holds the 2: 1/3 and density 4/3. The current lines never ask for a class with zero members, so a division or indexing slip on empty classes would go unnoticed.

Changing the class count twice is another gap. testNumClassesChanged sets the count once, after replacing the data. I want a test that builds from _ts, sets three classes, then sets two again, and expects exactly the figures testBasicUsage expects. Those are 2/3 and 4/3 for class 1 with upper bound 1.5, and 1/3 and 2/3 for class 2. With three classes the middle class, [1.333…, 1.666…), is empty. I assert that too, so the intermediate state is known to differ from the final one and the test cannot pass by leaving the original binning untouched.

Negative values are never used. Every series in the fixture lies between 0 and about 2.02. A series of -3, -1, 1, 3 with two classes has width 6 / 2 = 3, class 1 [-3, 0) and class 2 [0, 3]. Each class holds two of four values, so relative frequency is 0.5 and density is 0.5 / 3 = 1/6. The bounds are -3, 0, 0 and 3. This would catch an implementation that assumes a zero lower edge or takes absolute values somewhere.

For the inner-border case I use 1, 1.5 and 2 with two classes. Width is 0.5, class 1 is [1, 1.5), class 2 is [1.5, 2]. Today nothing asserts where 1.5 lands. Under the new test, class 1 must report 1/3 with density (1/3) / 0.5 = 2/3, and class 2 must report 2/3 with density 4/3. The border itself is 1 + 0.5, which is exact in binary floating point. Computing the class index either by comparison or by dividing 0.5 by 0.5 gives exactly 1, so the test does not hinge on rounding.

In these new tests I set numClasses explicitly rather than relying on the default. The fixture knows only that three values give two classes under Sturges' formula, and that testDataWithNullValues' four non-null values among six entries give two as well. Whether the implementation floors 1 + log2 n or uses another rounding cannot be read from these lines, so other series might default to a different count. Setting the count removes that uncertainty. For the inner-border test with three values it is redundant but harmless, and it keeps the test's intent independent of the default.

testDataChange is the one spot where the class count after a data swap is already implied. Its bounds 1, 1.51, 1.51 and 2.02 only fit two classes, and its comment says "still two of them". Asserting numClasses == 2 there and amplitude == 0.51 after the swap sharpens the test without adding any assumption the existing assertions do not already carry. The same holds for amplitude == 0.5 in testBasicUsage and amplitude == 1/3 in testNumClassesChanged. Each follows from bounds those tests already assert.

In testIntegralPDF I need the true minimum and maximum of the random data. The filling loop currently assigns r.NextDouble() straight into the series. I draw the value into a local first, store it, and fold it into running lowest and highest with Math.Min and Math.Max. System is already imported. The data and the existing two assertions are unchanged. Afterwards I check min(1) against lowest, max(numClasses) against highest, and amplitude against (highest - lowest) / numClasses. Then I loop over the classes, asserting that each relative frequency is non-negative and that each class's upper bound equals the next one's lower bound.

I considered seeding the existing random test for reproducibility. It is written deliberately unseeded, with a comment saying the sums hold for any data, so I leave it. Instead I add a separate seeded test that sets seven classes on two hundred values and checks that the count sticks. It also checks that the relative frequencies and the density-times-width integral still come to 1. This covers a non-default class count on data where the last-class-includes-maximum rule matters, because the maximum always lands on the top edge. A fixed seed keeps any failure reproducible.

Tolerances stay at 0.00001, as everywhere in the fixture. The values asserted for the new cases are either exact in binary or thirds and sixths well within that tolerance, and the bound comparisons on random data involve sums of at most numClasses widths, so accumulated error stays far below it.

SetUp and TearDown need nothing new. Every new test either reuses _ts, which SetUp rebuilds, or builds its own series, and assigns _pd itself, so TearDown's reset still isolates them. The header comment still describes the fixture correctly, because each new test builds a series, constructs a density, and possibly changes its class count before comparing against worked numbers.

No existing assertion is loosened or removed. The only change to existing statements is the filling loop in testIntegralPDF, which still stores exactly what r.NextDouble() returns. The new checks pin the width directly and the contiguity and range of the classes on arbitrary data. They also cover empty classes, a return to an earlier count, negative ranges and the half-open inner border.

@@ -80,6 +80,8 @@
 
             // Test default number of classes
             NUnit.Framework.Assert.AreEqual(2, _pd.numClasses, "Number of classes according to Sturges' formula");
+            // Every class shares the width (2 - 1) / 2 = 0.5.
+            NUnit.Framework.Assert.AreEqual(0.5, _pd.amplitude, 0.00001, "Class width for basic case");
 
             // Testing values for the first class
             NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.relativeFrequencyForClass(1), 0.00001, "First class, value of relative frequency for basic case");
@@ -96,6 +98,33 @@
             NUnit.Framework.Assert.AreEqual(2, _pd.max(2), 0.00001, "Second and last class, upper bound of the class for basic case");
         }
 
+        /// <summary>
+        /// A value lying exactly on the border between two classes belongs to the upper one,
+        /// because every class but the last is open at its upper edge.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testValueOnInnerBoundary()
+        {
+            TimeSeries serie = new TimeSeries(3);
+            serie[0] = 1f;
+            serie[1] = 1.5f;
+            serie[2] = 2f;
+
+            _pd = new ProbabilityDensity(serie);
+            // Set explicitly so the border at 1.5 does not depend on the default class count.
+            _pd.numClasses = 2;
+
+            NUnit.Framework.Assert.AreEqual(0.5, _pd.amplitude, 0.00001, "Class width with a value on the inner border");
+            NUnit.Framework.Assert.AreEqual(1.5, _pd.max(1), 0.00001, "First class, upper bound on the inner border");
+            NUnit.Framework.Assert.AreEqual(1.5, _pd.min(2), 0.00001, "Second class, lower bound on the inner border");
+
+            // Class 1 [1, 1.5) only holds 1; class 2 [1.5, 2] holds 1.5 and 2.
+            NUnit.Framework.Assert.AreEqual((double) 1 / 3, _pd.relativeFrequencyForClass(1), 0.00001, "First class, relative frequency with a value on the inner border");
+            NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.densityForClass(1), 0.00001, "First class, PDF value with a value on the inner border");
+            NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.relativeFrequencyForClass(2), 0.00001, "Second class, relative frequency with a value on the inner border");
+            NUnit.Framework.Assert.AreEqual((double) 4 / 3, _pd.densityForClass(2), 0.00001, "Second class, PDF value with a value on the inner border");
+        }
+
         [NUnit.Framework.Test]
         public void testDataChange()
         {
@@ -115,6 +144,9 @@
             // Assigning data replaces the three-value series; the assertions expect classes
             // rebuilt from the new values, still two of them.
             _pd.data = serie;
+
+            NUnit.Framework.Assert.AreEqual(2, _pd.numClasses, "Number of classes after the data change");
+            NUnit.Framework.Assert.AreEqual(0.51, _pd.amplitude, 0.00001, "Class width after the data change");
 
             // Testing values for the first class
             NUnit.Framework.Assert.AreEqual(0.5, _pd.relativeFrequencyForClass(1), 0.00001, "First class, value of relative frequency for basic case");
@@ -167,6 +199,34 @@
             NUnit.Framework.Assert.AreEqual(2.02, _pd.max(2), 0.00001, "Second and last class, upper bound of the class for basic case");
         }
 
+        /// <summary>
+        /// Classes must also work for a range below zero.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testNegativeRange()
+        {
+            TimeSeries serie = new TimeSeries(4);
+            serie[0] = -3f;
+            serie[1] = -1f;
+            serie[2] = 1f;
+            serie[3] = 3f;
+
+            _pd = new ProbabilityDensity(serie);
+            _pd.numClasses = 2;
+
+            // Range [-3, 3] gives width 3: class 1 [-3, 0) holds -3 and -1, class 2 [0, 3] holds
+            // 1 and 3. Relative frequency 0.5, density 0.5 / 3 = 1/6 for both.
+            NUnit.Framework.Assert.AreEqual(3, _pd.amplitude, 0.00001, "Class width for a negative range");
+            NUnit.Framework.Assert.AreEqual(-3, _pd.min(1), 0.00001, "First class, lower bound for a negative range");
+            NUnit.Framework.Assert.AreEqual(0, _pd.max(1), 0.00001, "First class, upper bound for a negative range");
+            NUnit.Framework.Assert.AreEqual(0.5, _pd.relativeFrequencyForClass(1), 0.00001, "First class, relative frequency for a negative range");
+            NUnit.Framework.Assert.AreEqual((double) 1 / 6, _pd.densityForClass(1), 0.00001, "First class, PDF value for a negative range");
+            NUnit.Framework.Assert.AreEqual(0, _pd.min(2), 0.00001, "Second class, lower bound for a negative range");
+            NUnit.Framework.Assert.AreEqual(3, _pd.max(2), 0.00001, "Second class, upper bound for a negative range");
+            NUnit.Framework.Assert.AreEqual(0.5, _pd.relativeFrequencyForClass(2), 0.00001, "Second class, relative frequency for a negative range");
+            NUnit.Framework.Assert.AreEqual((double) 1 / 6, _pd.densityForClass(2), 0.00001, "Second class, PDF value for a negative range");
+        }
+
         [NUnit.Framework.Test]
         public void testIntegralPDF()
         {
@@ -174,8 +234,15 @@
             // data.
             Random r = new Random();
             TimeSeries serieBig = new TimeSeries(1000);
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
             for (int i = 0; i < 1000.0; ++i)
-                serieBig[i] = r.NextDouble();
+            {
+                double value = r.NextDouble();
+                serieBig[i] = value;
+                lowest = Math.Min(lowest, value);
+                highest = Math.Max(highest, value);
+            }
             _pd = new ProbabilityDensity(serieBig);
 
             double integral = 0.0;
@@ -192,6 +259,17 @@
 
             NUnit.Framework.Assert.AreEqual(1.0, integral, 0.00001, "Integration of the PDF");
             NUnit.Framework.Assert.AreEqual(1.0, sumRelFreq, 0.00001, "Sum of relative frequencies");
+
+            // The classes must span exactly the range of the data, with no gaps or overlaps.
+            NUnit.Framework.Assert.AreEqual(lowest, _pd.min(1), 0.00001, "Lower bound of the first class is the data minimum");
+            NUnit.Framework.Assert.AreEqual(highest, _pd.max(_pd.numClasses), 0.00001, "Upper bound of the last class is the data maximum");
+            NUnit.Framework.Assert.AreEqual((highest - lowest) / _pd.numClasses, _pd.amplitude, 0.00001, "Class width spans the data range");
+            for (int i = 1; i <= _pd.numClasses; ++i)
+            {
+                NUnit.Framework.Assert.IsTrue(_pd.relativeFrequencyForClass(i) >= 0.0, "Relative frequency of class " + i + " is not negative");
+                if (i < _pd.numClasses)
+                    NUnit.Framework.Assert.AreEqual(_pd.max(i), _pd.min(i + 1), 0.00001, "Classes " + i + " and " + (i + 1) + " are contiguous");
+            }
         }
 
         [NUnit.Framework.Test]
@@ -207,6 +285,8 @@
             // The class count is set after the data is replaced; the assertions expect three
             // classes over [1, 2], each 1/3 wide.
             _pd.numClasses = 3;
+
+            NUnit.Framework.Assert.AreEqual((double) 1 / 3, _pd.amplitude, 0.00001, "Class width after the number of classes changed");
 
             // Testing values for the first class
             NUnit.Framework.Assert.AreEqual((double) 3 / 9, _pd.relativeFrequencyForClass(1), 0.00001, "First class, value of relative frequency for basic case");
@@ -231,6 +311,87 @@
             NUnit.Framework.Assert.AreEqual(2, _pd.max(3), 0.00001, "Third and last class, upper bound of the class for basic case");
         }
 
+        /// <summary>
+        /// Raising the number of classes can leave classes with no values; they must report zero.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testEmptyClasses()
+        {
+            _pd = new ProbabilityDensity(_ts);
+            _pd.numClasses = 4;
+
+            // Width (2 - 1) / 4 = 0.25. Class 1 [1, 1.25) holds both 1s: 2/3 and (2/3) / 0.25 = 8/3.
+            // Classes 2 and 3 are empty. Class 4 [1.75, 2] holds the 2: 1/3 and 4/3.
+            NUnit.Framework.Assert.AreEqual(0.25, _pd.amplitude, 0.00001, "Class width with empty classes");
+            NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.relativeFrequencyForClass(1), 0.00001, "First class, relative frequency with empty classes");
+            NUnit.Framework.Assert.AreEqual((double) 8 / 3, _pd.densityForClass(1), 0.00001, "First class, PDF value with empty classes");
+            NUnit.Framework.Assert.AreEqual(1.25, _pd.max(1), 0.00001, "First class, upper bound with empty classes");
+            NUnit.Framework.Assert.AreEqual(0, _pd.relativeFrequencyForClass(2), 0.00001, "Second class is empty");
+            NUnit.Framework.Assert.AreEqual(0, _pd.densityForClass(2), 0.00001, "Second class, PDF value is zero");
+            NUnit.Framework.Assert.AreEqual(1.25, _pd.min(2), 0.00001, "Second class, lower bound with empty classes");
+            NUnit.Framework.Assert.AreEqual(1.5, _pd.max(2), 0.00001, "Second class, upper bound with empty classes");
+            NUnit.Framework.Assert.AreEqual(0, _pd.relativeFrequencyForClass(3), 0.00001, "Third class is empty");
+            NUnit.Framework.Assert.AreEqual(0, _pd.densityForClass(3), 0.00001, "Third class, PDF value is zero");
+            NUnit.Framework.Assert.AreEqual(1.5, _pd.min(3), 0.00001, "Third class, lower bound with empty classes");
+            NUnit.Framework.Assert.AreEqual(1.75, _pd.max(3), 0.00001, "Third class, upper bound with empty classes");
+            NUnit.Framework.Assert.AreEqual((double) 1 / 3, _pd.relativeFrequencyForClass(4), 0.00001, "Fourth and last class, relative frequency with empty classes");
+            NUnit.Framework.Assert.AreEqual((double) 4 / 3, _pd.densityForClass(4), 0.00001, "Fourth and last class, PDF value with empty classes");
+            NUnit.Framework.Assert.AreEqual(1.75, _pd.min(4), 0.00001, "Fourth and last class, lower bound with empty classes");
+            NUnit.Framework.Assert.AreEqual(2, _pd.max(4), 0.00001, "Fourth and last class, upper bound with empty classes");
+        }
+
+        /// <summary>
+        /// Changing the number of classes and changing it back must give the original classes.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testNumClassesRestored()
+        {
+            _pd = new ProbabilityDensity(_ts);
+            _pd.numClasses = 3;
+
+            // With three classes the middle one, [1.333..., 1.666...), holds none of 1, 1 and 2.
+            NUnit.Framework.Assert.AreEqual(0, _pd.relativeFrequencyForClass(2), 0.00001, "Middle class is empty with three classes");
+
+            _pd.numClasses = 2;
+
+            // Same figures as testBasicUsage.
+            NUnit.Framework.Assert.AreEqual(0.5, _pd.amplitude, 0.00001, "Class width after restoring the number of classes");
+            NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.relativeFrequencyForClass(1), 0.00001, "First class, relative frequency after restoring");
+            NUnit.Framework.Assert.AreEqual((double) 4 / 3, _pd.densityForClass(1), 0.00001, "First class, PDF value after restoring");
+            NUnit.Framework.Assert.AreEqual(1.5, _pd.max(1), 0.00001, "First class, upper bound after restoring");
+            NUnit.Framework.Assert.AreEqual((double) 1 / 3, _pd.relativeFrequencyForClass(2), 0.00001, "Second class, relative frequency after restoring");
+            NUnit.Framework.Assert.AreEqual((double) 2 / 3, _pd.densityForClass(2), 0.00001, "Second class, PDF value after restoring");
+            NUnit.Framework.Assert.AreEqual(2, _pd.max(2), 0.00001, "Second class, upper bound after restoring");
+        }
+
+        /// <summary>
+        /// The PDF must still integrate to 1 for a class count other than the default.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void testIntegralAfterNumClassesChanged()
+        {
+            // Seeded so that a failure can be reproduced.
+            Random r = new Random(42);
+            TimeSeries serie = new TimeSeries(200);
+            for (int i = 0; i < 200; ++i)
+                serie[i] = r.NextDouble();
+            _pd = new ProbabilityDensity(serie);
+            _pd.numClasses = 7;
+
+            NUnit.Framework.Assert.AreEqual(7, _pd.numClasses, "Number of classes after setting it");
+
+            double integral = 0.0;
+            double sumRelFreq = 0.0;
+            for (int i = 1; i <= _pd.numClasses; ++i)
+            {
+                integral += _pd.densityForClass(i) * _pd.amplitude;
+                sumRelFreq += _pd.relativeFrequencyForClass(i);
+            }
+
+            NUnit.Framework.Assert.AreEqual(1.0, integral, 0.00001, "Integration of the PDF with seven classes");
+            NUnit.Framework.Assert.AreEqual(1.0, sumRelFreq, 0.00001, "Sum of relative frequencies with seven classes");
+        }
+
         #endregion
     }
 }
